When a sprite that a cell type needs is absent from a gem sprite set, nobody finds out until that exact cell, chest level or metal variant is drawn in play and the invalid sprite appears. Ticking the remap box in the inspector rebuilds the map but says nothing about such gaps. Ticking it should also check that every sprite the cell types can ask for is in the set, and log a single error naming the asset and each missing cell type and sprite name. A complete set stays quiet, and sprite lookups keep returning what they return today.

GetSprite(Cell.TYPE, int) is where a cell type and a custom id become a picture. Its switch holds the sprite names as literals and looks each one up on the spot, so the names exist only inside calls that already want a sprite. When nothing is found, the result is invalid. That fallback is sensible during play, but it means the set's content is only tested one cell at a time, by whoever happens to meet that cell.

The gap is worst for the branches that depend on customId. A chest asks for one of six names, metal for one of three, and a door for one of two. A set that lacks gem_chest_lvl_5 behaves perfectly until a chest with id 70006 turns up. Someone preparing the asset has no way to learn this beforehand short of reading the switch and comparing it with the inspector lists by eye.

There is already a natural moment for the check. The remap field works as an inspector button: OnValidate clears the flag and calls Remap. A person ticks it precisely because they have changed the sprites and want the set to be right, so that is when a report of what is absent is useful. I want the same tick to answer the question, without adding another box to the asset.

To check the names I first have to be able to ask for them without fetching a sprite. The simplest route would be a second list of expected names beside the switch, but then each new cell type has to be entered twice, and a forgotten entry would make the check silently incomplete. I prefer to let the switch itself produce the name, in a private static GetSpriteName, and have both the lookup and the check go through it.

GetSprite(Cell.TYPE, int) then becomes short: it gets the name, returns invalid if there is none, and otherwise hands the name to the string overload. The signature and the default customId of -1 stay as they are. That matters because GemSpriteManager exposes a public SprGemsSet field and the quest presets code loads a set through Resources.Load, so other code depends on this type keeping its public face.

Calling the public lookup in a loop and comparing the result with invalid would be another option. I reject it because invalid means two different things here: a type with no name, such as T_ENEMY, ends there on purpose, while a type whose sprite is absent ends there by mistake. Working with names separates them cleanly, since null means that nothing is expected and a name means that the set ought to hold it.

Take T_CHEST with customId 70003. Under the present lines the switch calls GetSprite("gem_chest_lvl_4"), and if no such sprite is in the set the caller gets invalid. Under the new lines GetSpriteName gives "gem_chest_lvl_4" and the same string lookup follows, so the caller gets the same result. The difference is on the inspector side: ticking remap now logs an error with the line "T_CHEST: gem_chest_lvl_4", where today it leaves no hint.

Take T_METAL with customId 5 as the opposite case. Today none of the three comparisons matches, spr stays null and the method returns invalid. With the new code the metal branch breaks out of the switch, the name is null, and GetSprite returns invalid again. The check must not report this, because no sprite was ever promised for that id, and skipping null names takes care of it. T_ENEMY is passed over for the same reason.

The check has to know which custom ids are worth trying. An integer range is hopeless with values such as 70006, so I keep a small array: -1, the ids 1 to 3, and the five chest ids the switch compares against. Every cell type is tried with all of them. For doors, -1 gives gem_doorClose and 1 gives gem_doorOpen; for chests, -1 reaches the generic gem_chest. The array does have to follow the switch when a new id appears, so a comment beside it says so.

Cell types need no such list. Cell.TYPE is used as an enum, so System.Enum.GetValues yields every member, and a type later given a name in the switch is covered without further work. Most types ignore customId and would give the same name nine times, so an entry is added only once. The cost is a few short loops on an explicit tick in the editor, which I consider negligible.

For the membership test I use spriteMap directly, right after Remap has rebuilt it. The map is created with an OrdinalIgnoreCase comparer, so ContainsKey treats a sprite named "Gem_Mana" as satisfying "gem_mana", just as a lookup in that map does. Going through GetSprite(string) instead would return invalid for a miss, and that brings back the ambiguity I am trying to avoid.

I keep the report out of Remap itself. Remap is also the way the map gets filled on the first name lookup, and a complete content report in the middle of play would be noise at the wrong time. Placing the call in OnValidate, behind the flag, ties it to a deliberate action. All gaps go into one Debug.LogError with the asset's name and a count, and passing the asset as the context object should let the console lead back to it.

The comments need care as well. The file header and the summary on remap describe a tick as a rebuild only, so both should mention the report. The remark in the switch about leaving spr null no longer fits once names are returned, and the same goes for the one on metal ids. The doors and chests can keep their remarks, because which sprite each id selects does not change.

A test should build a set whose lists contain every expected name, tick remap, trigger validation and expect no error; then drop gem_chest_lvl_5 and expect exactly one error containing T_CHEST and that name. It should also pin down that T_ENEMY and metal id 5 still return invalid, that door id 0 still selects gem_doorClose, and that an entirely empty set lists each type and name once and not nine times.

@@ -2,7 +2,8 @@
  * ScriptableObject asset that resolves gem-related sprites. Damage-type frames and healthbar parts
  * are chosen by list index. Cell sprites are looked up by name in a case-insensitive dictionary
  * built from every sprite list. The dictionary is filled lazily on the first name lookup and
- * rebuilt whenever the remap flag is ticked in the inspector. Name lookups and
+ * rebuilt whenever the remap flag is ticked in the inspector, which also reports the cell sprites
+ * that the set lacks. Name lookups and
  * GetSprite(Cell.TYPE) fall back to invalid when nothing is found.
  */
 using UnityEngine;
@@ -25,8 +26,8 @@
     public Sprite Spr_Gem_Select_Rect;
 
     /// <summary>
-    /// Works as an inspector button: ticking it makes OnValidate rebuild spriteMap and clear the
-    /// flag.
+    /// Works as an inspector button: ticking it makes OnValidate rebuild spriteMap, clear the flag
+    /// and log the cell sprites missing from the set.
     /// </summary>
     public bool remap = false;
 
@@ -57,6 +58,12 @@
     /// </summary>
     Dictionary<string, Sprite> spriteMap = new Dictionary<string, Sprite>(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Custom ids that the missing sprite check tries on every cell type. Keep in step with
+    /// GetSpriteName: each id compared there belongs here, and -1 stands for "no custom id".
+    /// </summary>
+    static readonly int[] checkedCustomIds = { -1, 1, 2, 3, 70000, 70001, 70002, 70003, 70006 };
+
     //Frames: Normal -0 Ice-1 Poison-2 Lighting-3 Fire-4
     public Sprite GetFrame(DamageType damageType, int sizeIndex)
     {
@@ -117,87 +124,87 @@
 
     public Sprite GetSprite(Cell.TYPE cellType, int customId = -1)
     {
-        Sprite spr = null;
+        string spriteName = GetSpriteName(cellType, customId);
+        if (spriteName == null)
+            return invalid;
+
+        return GetSprite(spriteName);
+    }
+
+    /// <summary>
+    /// Name of the sprite that a cell type and custom id ask for, or null when the set is not
+    /// expected to hold one.
+    /// </summary>
+    static string GetSpriteName(Cell.TYPE cellType, int customId)
+    {
         // Each cell type maps to a sprite name in spriteMap; a type left unmatched, such as
-        // T_ENEMY, leaves spr null and ends as invalid below.
+        // T_ENEMY, has no name and gives null.
         switch (cellType)
         {
-            case Cell.TYPE.T_ATTACK: spr = GetSprite("gem_attack"); break;
-            case Cell.TYPE.T_HEALTH: spr = GetSprite("gem_health"); break;
-            case Cell.TYPE.T_MANA: spr = GetSprite("gem_mana"); break;
-            case Cell.TYPE.T_MONEY: spr = GetSprite("gem_coin"); break;
-            case Cell.TYPE.T_EXP: spr = GetSprite("gem_experience"); break;
-            case Cell.TYPE.T_PLAYER: spr = GetSprite("hero_sample_small"); break;
+            case Cell.TYPE.T_ATTACK: return "gem_attack";
+            case Cell.TYPE.T_HEALTH: return "gem_health";
+            case Cell.TYPE.T_MANA: return "gem_mana";
+            case Cell.TYPE.T_MONEY: return "gem_coin";
+            case Cell.TYPE.T_EXP: return "gem_experience";
+            case Cell.TYPE.T_PLAYER: return "hero_sample_small";
             case Cell.TYPE.T_ENEMY: break; // sprite per class 
             case Cell.TYPE.T_DOOR:
                 {
                     // Any positive customId shows the open door, and zero or a negative id shows
                     // the closed one.
-                    if (customId > 0)
-                    {
-                        spr = GetSprite("gem_doorOpen");
-                    }
-                    else
-                    {
-                        spr = GetSprite("gem_doorClose");
-                    }
-                    break;
-                }
-            case Cell.TYPE.T_DIAMOND: spr = GetSprite("crystal_ingame"); break;
-            case Cell.TYPE.T_NOTE: spr = GetSprite("letter"); break;
-            case Cell.TYPE.T_TORCH: spr = GetSprite("torch"); break;
-
-            case Cell.TYPE.T_DEAD_MAN: spr = GetSprite("dead_man"); break;
-            case Cell.TYPE.T_STONE_BOMB: spr = GetSprite("stone_bomb"); break;
-            case Cell.TYPE.T_LEVER: spr = GetSprite("lever_closed"); break;
-            case Cell.TYPE.T_GATE: spr = GetSprite("gate_filar"); break;
-            case Cell.TYPE.T_CHIMERA: spr = GetSprite("chimera"); break;
-            case Cell.TYPE.T_TELEPORT: spr = GetSprite("teleport"); break;
+                    return customId > 0 ? "gem_doorOpen" : "gem_doorClose";
+                }
+            case Cell.TYPE.T_DIAMOND: return "crystal_ingame";
+            case Cell.TYPE.T_NOTE: return "letter";
+            case Cell.TYPE.T_TORCH: return "torch";
+
+            case Cell.TYPE.T_DEAD_MAN: return "dead_man";
+            case Cell.TYPE.T_STONE_BOMB: return "stone_bomb";
+            case Cell.TYPE.T_LEVER: return "lever_closed";
+            case Cell.TYPE.T_GATE: return "gate_filar";
+            case Cell.TYPE.T_CHIMERA: return "chimera";
+            case Cell.TYPE.T_TELEPORT: return "teleport";
             case Cell.TYPE.T_CHEST:
                 {
                     // Only the listed chest ids get a level sprite; any other id gets the generic
                     // chest.
                     if (customId == 70000)
-                        spr = GetSprite("gem_chest_lvl_1");
+                        return "gem_chest_lvl_1";
                     else if (customId == 70001)
-                        spr = GetSprite("gem_chest_lvl_2");
+                        return "gem_chest_lvl_2";
                     else if (customId == 70002)
-                        spr = GetSprite("gem_chest_lvl_3");
+                        return "gem_chest_lvl_3";
                     else if (customId == 70003)
-                        spr = GetSprite("gem_chest_lvl_4");
+                        return "gem_chest_lvl_4";
                     else if (customId == 70006)
-                        spr = GetSprite("gem_chest_lvl_5");
+                        return "gem_chest_lvl_5";
                     else
-                        spr = GetSprite("gem_chest");
-                    break;
+                        return "gem_chest";
                 }
 
             case Cell.TYPE.T_METAL:
                 {
-                    // Metal ids outside 1 to 3 leave spr null and end as invalid.
+                    // Metal ids outside 1 to 3 have no name and end as invalid.
                     if (customId == 1)
-                        spr = GetSprite("gem_metal_1");
+                        return "gem_metal_1";
                     else if (customId == 2)
-                        spr = GetSprite("gem_metal_2");
+                        return "gem_metal_2";
                     else if (customId == 3)
-                        spr = GetSprite("gem_metal_3");
+                        return "gem_metal_3";
 
                     break;
                 }
-            case Cell.TYPE.T_METAL_LOCK:  spr = GetSprite("gem_metal_lever"); break;
-            case Cell.TYPE.T_ORB_BROKEN_BLUE:   spr = GetSprite("orb_blue_broken");   break;
-            case Cell.TYPE.T_ORB_BROKEN_RED:    spr = GetSprite("orb_red_broken");    break;
-            case Cell.TYPE.T_ORB_BROKEN_GREEN:  spr = GetSprite("orb_green_broken");  break;
-            case Cell.TYPE.T_ORB_BROKEN_YELLOW: spr = GetSprite("orb_yellow_broken"); break;
-            case Cell.TYPE.T_PYLON: spr = GetSprite("pylon_normal_0"); break;
-            case Cell.TYPE.T_GENERATOR: spr = GetSprite("generator_anim_0"); break;
-            case Cell.TYPE.T_DOOR_TO_TOWN: spr = GetSprite("teleport_portal_boss_out_animation_0");break;
-        }
-
-        if(spr == null)
-            return invalid;
-
-        return spr;
+            case Cell.TYPE.T_METAL_LOCK:  return "gem_metal_lever";
+            case Cell.TYPE.T_ORB_BROKEN_BLUE:   return "orb_blue_broken";
+            case Cell.TYPE.T_ORB_BROKEN_RED:    return "orb_red_broken";
+            case Cell.TYPE.T_ORB_BROKEN_GREEN:  return "orb_green_broken";
+            case Cell.TYPE.T_ORB_BROKEN_YELLOW: return "orb_yellow_broken";
+            case Cell.TYPE.T_PYLON: return "pylon_normal_0";
+            case Cell.TYPE.T_GENERATOR: return "generator_anim_0";
+            case Cell.TYPE.T_DOOR_TO_TOWN: return "teleport_portal_boss_out_animation_0";
+        }
+
+        return null;
     }
 
     public Sprite GetSprite(string spriteName)
@@ -296,6 +303,31 @@
         if (remap) {
             remap = false;
             Remap();
+            ReportMissingCellSprites();
+        }
+    }
+
+    /// <summary>
+    /// Logs one error listing every cell sprite name that spriteMap does not hold; logs nothing
+    /// when the set is complete. Expects a freshly rebuilt map.
+    /// </summary>
+    void ReportMissingCellSprites () {
+        List<string> missing = new List<string>();
+        foreach (Cell.TYPE cellType in System.Enum.GetValues(typeof(Cell.TYPE))) {
+            for (int i = 0; i < checkedCustomIds.Length; i++) {
+                string spriteName = GetSpriteName(cellType, checkedCustomIds[i]);
+                if (spriteName == null || spriteMap.ContainsKey(spriteName)) {
+                    continue;
+                }
+                // Most types ignore the custom id and give the same name every time.
+                string entry = cellType + ": " + spriteName;
+                if (!missing.Contains(entry)) {
+                    missing.Add(entry);
+                }
+            }
+        }
+        if (missing.Count > 0) {
+            Debug.LogError("Missing cell sprites in " + name + " (" + missing.Count + "):\n" + string.Join("\n", missing.ToArray()), this);
         }
     }
 }
